The Excel title and the club label stored with a timeline search always name the club the user is currently working in, even when the search covered other clubs. Someone who ticks two other clubs gets figures for those two under the name of a third, which makes an exported sheet misleading.

Both should name the clubs that were actually searched, and keep doing so when the ticks change afterwards. With more than three clubs, the first three names followed by the number of remaining ones is enough. Without any ticked club, or before a first search, the texts stay as they are.

The search and its label draw on two different sources. The request carries the ticked clubs in lReq.OwnerIds, and that list is stored in _searchedClubIds when the search runs. The label next to it, lData.ClubLabel, is filled from lUser.CurrentClub?.Description, which has nothing to do with the ticks. ExcelTitle makes the same mistake: when ClubId is above zero it takes User.CurrentClub?.Description and puts SearchedPeriodText behind it. So the period half of the title follows the last search while the club half follows the user's working club.

Take a user whose current club is "Noord", who ticks "Oost" and "West" and searches a month whose period text is "maart 2024". Today ExcelTitle returns "Noord maart 2024" and ClubLabel is "Noord", although neither figure set belongs to that club. With the names taken from the request, ClubLabel becomes "Oost, West" and the title "Oost, West maart 2024". If only "Noord" is ticked, both ways give "Noord maart 2024", so the ordinary single-club search keeps its text.

I derive the names from lReq.OwnerIds rather than going over the tick marks a second time. That way the label rests on exactly the ids the report receives, and a later change to how those ids are chosen cannot leave the label behind. ClubItems already holds a text for each id, so no extra lookup on the user object is needed, and the names come out in the order of the club list.

The moment of reading matters as much as the source. PrepareQuery already captures the period text before it returns the deferred function, precisely so the function does not depend on settings that may change in the meantime. The club names belong in that same group: I work them out beside lPeriod and store them in the same block as the period and the ids. Building them inside ExcelTitle from the present ticks would be shorter, but it would go wrong as soon as someone changes a tick after searching and then exports. Looking up _searchedClubIds at export time would avoid that, yet the label on the data needs the text during the search anyway, so one stored string serves both.

A user with many clubs could otherwise end up with a title of several hundred characters. I therefore name at most three and give the rest as a number: five ticked clubs A to E read "A, B, C +2", while three read "A, B, C" with no suffix. A plus sign needs no translated text. Clubs with a blank description are left out of the names, since an empty spot between commas tells the reader nothing.

An empty label needs care. When no club is ticked, the request has an empty list, and how the report treats that is probably its own decision, so I do not claim a set of clubs there. ClubLabel then falls back to the current club's description, still inside the existing try, and ExcelTitle falls back to the current club or the general timeline label depending on ClubId. Before a first search the stored label is null and takes the same route, so those titles read as they do now. The one further visible difference is for a ClubId of zero or below with clubs ticked: the title then names those clubs instead of the general label.

The view passes ExcelTitle() to the Excel export along with ExportName, and its signature does not change. What still has to be checked is whether the export puts that title anywhere with a tight length limit, because three long names take more room than one. ClubLabel probably ends up on the PDF, where the same question applies to the width of the heading.

Tests should pin down a search on clubs other than the current one, checking both ClubLabel and ExcelTitle, and then change the ticks without searching again and expect the same title. The boundary between three and four clubs deserves its own case, with four giving "+1". Two more cases should hold the fallback texts: a search with nothing ticked, and a title requested before any search.

@@ -227,6 +227,11 @@
         private SalesTimelineData _data;
         private string _searchedPeriod;
         private List<int> _searchedClubIds = new List<int>();
+        /// <summary>
+        /// The names that go with _searchedClubIds; null before any search and empty when no club
+        /// was ticked.
+        /// </summary>
+        private string _searchedClubLabel;
         private List<int> _searchedEmployeeIds = new List<int>();
         /// <summary>
         /// Survives between searches so rows keep their open or closed state when the grid is
@@ -253,23 +258,45 @@
             }
 
             var lUser    = User;
-            // The filters, expanded state, section titles and period text are captured now, so the
-            // deferred function does not read the view model's current settings when it runs; it
-            // writes back only the results of the search.
+            // The filters, club names, expanded state, section titles and period text are captured
+            // now, so the deferred function does not read the view model's current settings when it
+            // runs; it writes back only the results of the search.
             var lState   = new Dictionary<(int ResultType, int ResultId, int IsChild), bool>(_expandedState);
             var lTitles  = new[] { T.Or("lblActivity", "Activiteit"), T.Or("lblFunnel", "Trechter"), T.Or("lblRatios", "Ratio's") };
             string lPeriod = PeriodText;
+            string lClubLabel = ClubNames(lReq.OwnerIds);
             return () => {
                 SalesTimelineData lData = new SalesTimelineReport(lUser).BuildPivot(lReq);
-                try { lData.ClubLabel = lUser.CurrentClub?.Description; } catch { }
+                // Only a search without ticked clubs is labelled with the current club.
+                try { lData.ClubLabel = lClubLabel.Length > 0 ? lClubLabel : lUser.CurrentClub?.Description; } catch { }
                 _data = lData;
-                // The period, club and employee lists stored here describe what was searched, so
-                // exports and drilldowns keep matching the grid even after the filters change.
+                // The period, club names, club and employee lists stored here describe what was
+                // searched, so exports and drilldowns keep matching the grid even after the
+                // filters change.
                 _searchedPeriod      = lPeriod;
+                _searchedClubLabel   = lClubLabel;
                 _searchedClubIds     = lReq.OwnerIds;
                 _searchedEmployeeIds = lReq.EmployeeIds;
                 return Layout(Grouped(lData.Rows.Select(r => new TimelineRowVm(r, false)).ToList(), lTitles), lState);
             };
+        }
+
+        /// <summary>More clubs than this are not named one by one in a label.</summary>
+        private const int MaxClubNames = 3;
+
+        /// <summary>
+        /// Names the given clubs in the order of the club list. Clubs beyond MaxClubNames are only
+        /// counted, so five clubs read "A, B, C +2"; without clubs the result is empty.
+        /// </summary>
+        private string ClubNames(List<int> aClubIds)
+        {
+            List<string> lNames = ClubItems.Where(i => aClubIds.Contains((int)i.Id))
+                                           .Select(i => i.Text)
+                                           .Where(t => !string.IsNullOrWhiteSpace(t))
+                                           .ToList();
+            string lText = string.Join(", ", lNames.Take(MaxClubNames));
+            int lRest = lNames.Count - MaxClubNames;
+            return lRest > 0 ? lText + " +" + lRest : lText;
         }
 
         /// <summary>Bands the rows into three sections — activity, funnel and
@@ -386,11 +413,15 @@
             CountText = T.Get("lblTotalSelected") + " " + lSum.ToString("0.##", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>The clubs and period of the last search, as a title above the exported grid.</summary>
         public string ExcelTitle()
         {
-            string lClub = ClubId > 0 ? (User.CurrentClub?.Description ?? string.Empty) + " " : T.Or("lblTimeline", "Tijdlijn") + " ";
+            string lClub = _searchedClubLabel;
+            // Before any search, or after one without ticked clubs, the current club is named.
+            if (string.IsNullOrEmpty(lClub))
+                lClub = ClubId > 0 ? (User.CurrentClub?.Description ?? string.Empty) : T.Or("lblTimeline", "Tijdlijn");
             // Trim drops the stray space when the club description or period text is empty.
-            return (lClub + SearchedPeriodText).Trim();
+            return (lClub + " " + SearchedPeriodText).Trim();
         }
 
         /// <summary>
